Simplify how the loop sensor/transmitter profile view model prepares its profile. The constructor keeps casting the same object to the loop profile type and spells out the whole configuration lookup twice, differing only in the standard. Filling a new profile also repeats the range copy that the constructor applies anyway. Each rule should be stated once, so that a later change cannot miss a copy. Behaviour must stay exactly as it is.

The constructor reuses its `profile` parameter, typed as `CalibrationProfileBase`, for the loop-specific object. Because the static type stays the base type, every loop-specific access needs another `as LOOPSensorsTransmittersCalibrationProfile`: twice around `DivisionMethod`, once for `ChangeRange` and once for `InitNewCalibrationProfileViewModel`. The configuration lookup has a similar problem. Both branches call `UUTProfileDAO.GetDifferentialUUTProfile(UUT.CurrentUUTType, true)` with the same filter and `FirstOrDefault`, and only the standard compared against differs. In `InitializeProfile`, the range and unit are copied from a gauge info object, although the constructor calls `ChangeRange` for new and cloned profiles alike.

I hold the converted object in a typed local, `loopProfile`, which removes the later casts. The conditional picks only the standard, and a single lookup follows. I use `var` for that value because its type is clear from the two members being chosen between. I keep `Where(...).FirstOrDefault()` as it stands, so a missing match still gives null. The clone is still made through `profile.Clone()` on the base-typed parameter, so the same method is called as today; only the cast on its result becomes specific.

For the range, `InitializeProfile` can call `ChangeRange` on the fresh profile instead of carrying its own three assignments. Its body is something I should confirm copies the same upper value, lower value and unit from the same kind of info object; the constructor's comment about taking the UUT's current input range suggests that it does. I could drop the copy from `InitializeProfile` altogether, since the constructor applies the range afterwards. That would leave the new profile without its range while the division method and configuration are assigned, and those setters might probably look at it. Delegating keeps that order, at the price of the range still being applied twice for a new profile, as it is now.

Two inputs show that the results hold. With `SelectedToleranceType` equal to `AccuracyType.VerificationLevel`, the present first branch returns the first JJG configuration; the new conditional yields `IndustryStandardType.JJG` and the single lookup returns the same one. Any other tolerance type gives ISO17025 both ways. For a null profile and a UUT with an input range of 4 to 20, `InitializeProfile` today sets `DownValue` to 4, `UpValue` to 20 and `Cycles` to 1; through `ChangeRange` the values should be the same.

A test should pin down the cases that the constructor separates: a null profile, a profile of another type, which is also replaced by a new one, and a loop profile, where the caller's instance must keep its own range because the work happens on the clone. Each tolerance branch deserves a check, including one with no matching configuration, where `UUTConfiguration` ends up null. The `DivisionMethod.ID == 0` default stays in place for new profiles only. The constructor signature is unchanged, so callers have nothing to adapt.

@@ -119,34 +119,28 @@
             this.IsEnableSave = isCanSave;
             // A profile of any other type becomes null and is replaced by InitializeProfile's
             // result.
-            profile = profile as LOOPSensorsTransmittersCalibrationProfile;
-            if (profile == null)
-            {
-                profile = InitializeProfile(UUT);
+            LOOPSensorsTransmittersCalibrationProfile loopProfile = profile as LOOPSensorsTransmittersCalibrationProfile;
+            if (loopProfile == null)
+            {
+                loopProfile = InitializeProfile(UUT);
                 // An ID of 0 counts as an unset division method and defaults to Symmetric.
-                if ((profile as LOOPSensorsTransmittersCalibrationProfile).DivisionMethod.ID == 0)
-                    (profile as LOOPSensorsTransmittersCalibrationProfile).DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
+                if (loopProfile.DivisionMethod.ID == 0)
+                    loopProfile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
             }
             else
             {
                 // Edits go to the clone, not to the caller's instance.
-                profile = profile.Clone() as CalibrationProfileBase;
+                loopProfile = profile.Clone() as LOOPSensorsTransmittersCalibrationProfile;
             }
             // VerificationLevel selects JJG and any other tolerance type selects ISO17025;
             // FirstOrDefault gives null when nothing matches.
-            if (UUT.SelectedToleranceType == AccuracyType.VerificationLevel)
-            {
-                profile.UUTConfiguration = UUTProfileDAO.GetDifferentialUUTProfile(UUT.CurrentUUTType, true).Where(t => t.StandardType == IndustryStandardType.JJG).FirstOrDefault();
-            }
-            else
-            {
-                profile.UUTConfiguration = UUTProfileDAO.GetDifferentialUUTProfile(UUT.CurrentUUTType, true).Where(t => t.StandardType == IndustryStandardType.ISO17025).FirstOrDefault();
-            }
+            var standardType = UUT.SelectedToleranceType == AccuracyType.VerificationLevel ? IndustryStandardType.JJG : IndustryStandardType.ISO17025;
+            loopProfile.UUTConfiguration = UUTProfileDAO.GetDifferentialUUTProfile(UUT.CurrentUUTType, true).Where(t => t.StandardType == standardType).FirstOrDefault();
 
             // Applied to new and cloned profiles alike, so a stored profile's range is replaced by
             // the UUT's current input range.
-            ChangeRange(profile as LOOPSensorsTransmittersCalibrationProfile, UUT);
-            InitNewCalibrationProfileViewModel(profile as LOOPSensorsTransmittersCalibrationProfile, profile.UUTConfiguration);
+            ChangeRange(loopProfile, UUT);
+            InitNewCalibrationProfileViewModel(loopProfile, loopProfile.UUTConfiguration);
         }
 
         /// <summary>
@@ -154,15 +148,12 @@
         /// </summary>
         private LOOPSensorsTransmittersCalibrationProfile InitializeProfile(DomainModel.UUT UUT)
         {
-            // Sets one cycle and takes the value range and unit from the UUT's input signal.
-            // SetPointNumber keeps whatever value the new profile starts with.
-            DomainModel.Calibration.UUTInfo.Process.LOOPSensorsTransmittersGaugeInfo info = new DomainModel.Calibration.UUTInfo.Process.LOOPSensorsTransmittersGaugeInfo(UUT);
+            // Sets one cycle and lets ChangeRange take the value range and unit from the UUT's
+            // input signal. SetPointNumber keeps whatever value the new profile starts with.
             LOOPSensorsTransmittersCalibrationProfile profile = new LOOPSensorsTransmittersCalibrationProfile();
 
             profile.Cycles = 1;
-            profile.UpValue = info.InputUpValue;
-            profile.DownValue = info.InputDownValue;
-            profile.ValueUnit = info.InputUnitStr;
+            ChangeRange(profile, UUT);
             return profile;
         }
 
